Backing out of edits on the system settings panel does nothing today: the changed values stay on screen and still count as unapplied. Reverting should bring back what the current user profile holds and leave nothing pending, without touching the profile. The view should also be told whenever the pending state changes, because at present that happens silently. Reverting with nothing pending should have no effect.

Revert is an override with an empty body, so a caller that asks the panel to discard its edits gets no error and no effect. The edited values remain, HasUnappliedChanges remains true, and a later Apply would probably write exactly what the user meant to abandon. There is a second, quieter half to this. The HasUnappliedChanges setter only stores the value and announces nothing, so even a correct Revert would leave anything bound to that property showing the old state.

Load already does the restoring I need: it copies the profile's values in and, as its comment says, clears the flag last because the setters mark changes. I therefore have Revert call Load instead of copying the values a second time, since two copies could drift apart when a setting is added. Keeping a snapshot of the last loaded values is another option, but it adds state and could disagree with the profile. I record the new dependency in Load's comment, because the order in which the flag is cleared now matters to Revert as well.

Revert returns at once when nothing is pending. That keeps it harmless on a panel that has not been loaded yet, and it avoids a round of notifications for values that have not moved. With pending edits it needs a current user profile, just as Load does; whether the window can ever ask for a revert without one still has to be checked. For the flag, I announce only real transitions. Load passes through the marking setters, so loading a clean panel briefly turns the flag on and then off, which now gives two announcements and ends on false. Listeners should read the property when notified and not count the events. MainWindowViewModel constructs this view model with itself as the argument, and that stays as it is.

Take a profile with a popup delay of 500 and a user who changes it to 1200. Calling Revert today leaves 1200 in place and HasUnappliedChanges true. With the new body the flag is true, so Load runs, the delay returns to 500, the flag ends false and that last transition is announced. As a smaller case, assigning true to the flag twice in a row from false raises nothing at present; afterwards it raises one notification, on the first assignment only.

A test should load a profile, change the dock side, the delay and the positioning guide, call Revert, and check that all three match the profile again with HasUnappliedChanges false. It should also check that the profile's values are unchanged and that it has not become flagged as modified. Two more cases are worth pinning down: Revert on a clean panel raises no property notifications, and after a revert with pending edits the final HasUnappliedChanges notification arrives when the property already reads false.

@@ -150,7 +150,14 @@
             }
             protected set
             {
+                // Announced only when the state really changes, so repeated edits stay quiet.
+                if (_hasUnappliedChanges == value)
+                {
+                    return;
+                }
+
                 _hasUnappliedChanges = value;
+                OnPropertyChanged("HasUnappliedChanges");
             }
         }
 
@@ -163,7 +170,9 @@
         }
 
         /// <summary>
-        /// The setters mark changes, so the flag is cleared last.
+        /// Copies the values of the current user profile in through the setters. These mark changes,
+        /// so the flag is cleared last. Revert relies on that order too, as it loads again to drop
+        /// pending edits.
         /// </summary>
         public override void Load()
         {
@@ -202,8 +211,20 @@
             HasUnappliedChanges = false;
         }
 
+        /// <summary>
+        /// Drops pending edits by reading the dock side, the popup delay and the positioning-guide
+        /// switch from the current user profile again. The profile is neither written nor flagged
+        /// modified. Without pending edits nothing is read, so a panel that was never loaded is
+        /// left alone.
+        /// </summary>
         public override void Revert()
         {
+            if (!HasUnappliedChanges)
+            {
+                return;
+            }
+
+            Load();
         }
 
         private readonly ObservableCollection<Tuple<Dock?, string>> _dockSides = new ObservableCollection<Tuple<Dock?, string>>();
